Two properties on this fee record can only be reached under misspelled names, ChanegeAction and Delstringype. Code that uses the expected names ChangeAction and DelinType does not compile, and a lookup by property name finds nothing, so those two values are easily lost. Both values should be readable and settable under the correct names. Existing users of the old names and the record's serialized forms must be unaffected.

The record is a plain carrier of strings, so its property names are effectively its whole contract. Two of them are wrong. ChanegeAction stores into _chanegeaction and Delstringype stores into _delstringype, and neither value has any other public name. Delstringype also sits directly before DelinDay without sharing its prefix, so DelinType is the name I take a reader to expect. That reading is an inference from the neighbouring name, but the present spelling is clearly no word anyone would look for.

The storage itself works; the fault is only in how it is reached. Today, setting ChanegeAction to "Adjust" and reading it back gives "Adjust", but typeof(M_view_TELTEVIA_FeesHis_Filter).GetProperty("ChangeAction") returns null, so a filler that matches on names would skip the value without complaint. With the correct name available, setting ChangeAction to "Adjust" makes both ChangeAction and ChanegeAction return "Adjust". Likewise, setting Delstringype to "2" makes DelinType return "2", where today that name does not exist at all.

A straight rename looks tidier, but it breaks every piece of code that uses the old spelling, and the comment on ChanegeAction already warns about that. Renaming the fields is worse, because the type is Serializable and runtime serialization works on field names. So I keep the old properties and the fields exactly as they are and let each correct name read and write the same field. Giving the new names fields of their own would allow the two spellings to disagree, which is a new bug in place of the old one. I also leave the old names free of Obsolete, since that would raise warnings in code that is still right.

XML serialization works on public properties, so a second name would put a second element into the output. Marking the correctly spelled properties with XmlIgnore avoids this: each value still appears once, under its old element name. The cost is that XML input must keep using the old names too, which is what it has to do today. That attribute needs the System.Xml.Serialization namespace. Any code that walks all properties by reflection, such as a JSON writer or a query builder, will now meet two extra names; whether the program has such code, and whether it tolerates them, still has to be checked.

The opening comment says that nothing links one property to another and that the order of setting does not matter. For these two pairs that stops being true: if ChangeAction is set to "A" and ChanegeAction then to "B", both return "B", and setting either to null clears both. The comment has to say so. A test should set each name and read the other, in both directions for both pairs, cover the null case, and check that XML output contains ChanegeAction and Delstringype but neither new name.

@@ -3,11 +3,13 @@
  * standards, meters and change history, so that they can move between layers as a single object.
  * Each public property reads and writes exactly one private field. No property checks, converts or
  * derives anything. Amounts, dates, flags and identifiers are all kept as strings, so parsing and
- * validation are left to whatever code fills or reads the object. Nothing links one property to
- * another. Setting one value never changes another, and the order in which properties are set does
- * not matter.
+ * validation are left to whatever code fills or reads the object. ChangeAction and ChanegeAction
+ * are two names for one value, and so are DelinType and Delstringype: setting either name of a
+ * pair sets both, and the last one set wins. Nothing else links one property to another. Setting
+ * any other value never changes another, and the order in which those are set does not matter.
  */
 using System;
+using System.Xml.Serialization;
 
 namespace Model
 {
@@ -319,6 +321,17 @@
             set { _chanegeaction = value; }
             get { return _chanegeaction; }
         }
+        /// <summary>
+        /// ChangeAction is the correctly spelled name for the value of ChanegeAction. Both use
+        /// _chanegeaction, so they always agree. XmlIgnore keeps the value from appearing twice in
+        /// XML, where it stays under ChanegeAction.
+        /// </summary>
+        [XmlIgnore]
+        public string ChangeAction
+        {
+            set { _chanegeaction = value; }
+            get { return _chanegeaction; }
+        }
         public string IsPrec
         {
             set { _isprec = value; }
@@ -383,6 +396,17 @@
         /// the other properties.
         /// </summary>
         public string Delstringype
+        {
+            set { _delstringype = value; }
+            get { return _delstringype; }
+        }
+        /// <summary>
+        /// DelinType is the correctly spelled name for the value of Delstringype. Both use
+        /// _delstringype, so they always agree. XmlIgnore keeps the value from appearing twice in
+        /// XML, where it stays under Delstringype.
+        /// </summary>
+        [XmlIgnore]
+        public string DelinType
         {
             set { _delstringype = value; }
             get { return _delstringype; }
